When an order item is edited, the discount limit check can end the wrong way for reasons unrelated to the limit. An item whose price was changed by hand still has its discount list summed, although that sum is then ignored, so a bad list can stop the check. And if showing the limit message itself raises the "should not validate" exception, the failure vanishes without trace. A hand-priced item should be judged by its price alone, and only the calculation should be able to call the check off. Limits, percentages and the message stay as they are.

Executar settles on one percentage for the item, asks the limit usecase for the limit, compares the two and calls the presenter when the limit is exceeded. Two parts of that flow reach further than they should. One comes before the percentage is chosen, the other is the catch at the end. Both let something that has no bearing on the verdict decide how the check finishes.

The first is the sum. SomarPercentuaisDeDesconto runs on item.Descontos before ItemTevePrecoAlteradoManualmente is even asked, and the conditional then throws the result away for a manually priced item. The present comment admits as much: the sum is computed either way. For such an item the list plays no part in the result, yet any exception from summing it leaves Executar before the limit is looked up. The sum also sits outside the try, so nothing there softens it.

The second is the width of the try. NaoDeveValidarLimiteDeDescontoException means that validation does not apply, and according to the header comment it is the limit usecase that raises it. The empty catch, however, also surrounds ApresentarMensagemDeErroDeLimiteDeDesconto. By the time that call happens, the limit is known and has been found to be exceeded. If a presenter raised that same exception, perhaps by running another limit check of its own, the user would see no message and the caller would believe all was well.

Take a manual price of 80 against a table price of 100, with a limit of 15. ObterPercentualDeDesconto should give 20. With a healthy list of 10 and 5, today's lines probably sum it to 15, drop that and go on with 20, so the presenter receives 15. If Descontos is null, the sum probably throws and the presenter is never called. With the new lines the list is not read for this item at all, so both cases reach the comparison with 20 and the presenter receives 15.

For the choice of percentage I want a small private method with an early return. Putting the sum straight into the second arm of the conditional would also make it lazy, but the precedence rule deserves a place where the two sources stand apart and the comment can say why the list is left alone. Guarding against a null list would be the wrong cure: it would cover one kind of bad list and still do work that nobody uses. An item without a manual price keeps its present path, including whatever the sum does with a list it cannot handle.

For the catch, I declare the limit and the verdict before the try, assign them inside it, and return from the handler. The compiler then accepts both variables afterwards, because the only way past the handler is a completed calculation. I leave the LimiteDeDescontoEntity comparison inside the try. Whether it can raise the same exception still has to be checked, and keeping it there preserves today's outcome if it does. Only the presenter call moves out.

What a caller may notice is narrow. A manually priced item with an unusable list now gets a real check, and a NaoDeveValidarLimiteDeDescontoException coming from the presenter now reaches whoever called Executar. Other exceptions from the presenter already get through, since the catch names just that one type. The signature of Executar is untouched, and the factory that builds this usecase from an account id and a presenter needs nothing new. The header comment says the exception is swallowed, so it has to state the narrower rule.

Tests should pin down four things: a manual price over the limit with a null Descontos still calls the presenter with the limit; an item without a manual price is still judged by its summed list; the limit usecase raising the exception leads to no presenter call and no exception for the caller; and a presenter raising that exception lets it through. A case within the limit, with no presenter call, is worth keeping beside them.

@@ -3,7 +3,8 @@
  * representada, and asks the presenter to show that limit when it is exceeded. The method picks a
  * discount percentage and obtains the limit from ValidarLimiteDeDescontoUsecase, then compares the
  * two with LimiteDeDescontoEntity. When validation does not apply, the limit usecase throws
- * NaoDeveValidarLimiteDeDescontoException. That exception is swallowed, so nothing is reported.
+ * NaoDeveValidarLimiteDeDescontoException. That exception ends the check, so nothing is reported.
+ * This covers the calculation only: whatever the presenter throws reaches the caller.
  */
 namespace Core.Pedidos.LimiteDeDesconto
 {
@@ -27,21 +28,13 @@
 
         public void Executar(int colaboradorId, int representadaId, IItemPedido item)
         {
-            DescontoEntity descontoEntity = new DescontoEntity();
-            decimal somaOsPercentuaisDeDescontoAPartirDaCollectionDeDescontos
-                = descontoEntity.SomarPercentuaisDeDesconto(item.Descontos);
-
-            // A manually changed price takes precedence. The percentage is then derived from
-            // PrecoFinal against ProdutoPrecoTabela instead of the summed discount list, which is
-            // computed either way.
-            var percentualDeDesconto
-                = ItemTevePrecoAlteradoManualmente.Executar(item)
-                ? ObterPercentualDeDesconto.Executar(item.PrecoFinal, item.ProdutoPrecoTabela)
-                : somaOsPercentuaisDeDescontoAPartirDaCollectionDeDescontos;
+            decimal percentualDeDesconto = ObterPercentualDeDescontoDoItem(item);
+            decimal limiteDeDesconto;
+            bool superouLimiteDeDesconto;
 
             try
             {
-                decimal limiteDeDesconto =
+                limiteDeDesconto =
                     _validarLimiteDeDescontoUsecase.Executar(
                         colaboradorId,
                         representadaId,
@@ -50,20 +43,34 @@
                 LimiteDeDescontoEntity limiteDeDescontoEntity =
                     new LimiteDeDescontoEntity(limiteDeDesconto);
 
-                bool superouLimiteDeDesconto =
+                superouLimiteDeDesconto =
                     limiteDeDescontoEntity.SuperouLimiteDeDesconto(percentualDeDesconto);
-
-                // Only an exceeded limit reaches the presenter; staying within it produces no call
-                // at all.
-                if (superouLimiteDeDesconto)
-                {
-                    _presenter.ApresentarMensagemDeErroDeLimiteDeDesconto(
-                        limiteDeDesconto);
-                }
             }
             catch (NaoDeveValidarLimiteDeDescontoException)
             {
+                return;
             }
+
+            // Only an exceeded limit reaches the presenter; staying within it produces no call
+            // at all.
+            if (superouLimiteDeDesconto)
+            {
+                _presenter.ApresentarMensagemDeErroDeLimiteDeDesconto(
+                    limiteDeDesconto);
+            }
+        }
+
+        // A manually changed price takes precedence. The percentage is then derived from
+        // PrecoFinal against ProdutoPrecoTabela, and the discount list is not read at all.
+        private static decimal ObterPercentualDeDescontoDoItem(IItemPedido item)
+        {
+            if (ItemTevePrecoAlteradoManualmente.Executar(item))
+            {
+                return ObterPercentualDeDesconto.Executar(item.PrecoFinal, item.ProdutoPrecoTabela);
+            }
+
+            DescontoEntity descontoEntity = new DescontoEntity();
+            return descontoEntity.SomarPercentuaisDeDesconto(item.Descontos);
         }
     }
 }
